The readable fore color checks cover only half of the behaviour. The fact about empty fore colors promises black or white, but every case it tries ends in white. Nothing covers the other side of "pushed away" either: a fore color that already reads well should be kept. Add cases for black on a light back, for a nested style on its own back, and for untouched readable colors.

Palette.EnsureReadableForeColor is exercised by two facts. EmptyForeColorTakesBlackOrWhite runs two inputs through it. One is a plain dark back of (20, 20, 60), whose Lum is 24.56. The other is a white back with a vertical gradient to black. Both are asserted to end with Color.White. The fact's name says black or white, yet nothing checks that a light back gives black. A version that always wrote white would pass it. CloseForeColorIsPushedAway shows that too-close fore colors move far enough, on the style and on its nested Hot style. No fact shows that a fore color which is already far enough away is left alone. A version that always replaced the fore color with black or white would pass both facts and still break every theme that sets its own readable text color.

I want to keep the existing facts as they are and sharpen them. For the empty case I continue the same fact with a back of (240, 240, 200). Its Lum is 71.76 + 140.88 + 22.8 = 235.44, clearly light, so Color.Black is the expected fore color. I also give it a Hot style with the dark (20, 20, 60) back and no fore color. That pins down that the nested style gets its own choice, white, and does not inherit or copy the parent's black. The existing assert style, Assert.Equal against Color.White, suggests the method writes the named colors, so comparing against Color.Black directly matches that pattern.

For the already-readable case I add a separate fact after CloseForeColorIsPushedAway. I mirror its setup but make the pairs far apart. The style has (220, 220, 220) on (40, 40, 40), a Lum gap of 180. The Hot style has (20, 20, 20) on (230, 230, 230), a gap of 210. Both are well past the 128 margin that the neighbouring fact demands. So the method has no reason to touch them, and the asserts expect the exact original values. I compare with ToArgb, as the round-trip fact does, so that a value rebuilt from the same ARGB still counts as equal.

I deliberately avoid a pair sitting exactly 128 apart. The existing fact only shows the outcome must reach at least 128. It does not settle whether a gap of exactly 128 is kept or moved, and a test should not guess a boundary the code does not fix. I also avoid a black back with a gradient to white. The white-to-black case shows the second gradient color matters, but how the two are weighed is not settled, and that mix would land near the middle.

Under the present facts, a helper that ignored brightness and always returned white for empty fore colors would pass. With the new lines, the (240, 240, 200) back would fail that helper. A helper that overwrote every fore color would turn (220, 220, 220) into something else and fail the new fact.

@@ -72,6 +72,13 @@
 			s = new Style { BackColor = Color.White, GradientMode = GradientMode.Vertical, BackColor2 = Color.Black };
 			Palette.EnsureReadableForeColor(s);
 			Assert.Equal(Color.White, s.ForeColor);
+			// A light back (brightness about 235) leads to black text, while the nested Hot style
+			// on a dark back makes its own choice of white instead of following its parent.
+			s = new Style { BackColor = Color.FromArgb(240, 240, 200) };
+			s.Hot = new Style { BackColor = Color.FromArgb(20, 20, 60) };
+			Palette.EnsureReadableForeColor(s);
+			Assert.Equal(Color.Black, s.ForeColor);
+			Assert.Equal(Color.White, s.Hot.ForeColor);
 		}
 
 		[Fact]
@@ -85,6 +92,18 @@
 			Palette.EnsureReadableForeColor(s);
 			Assert.True(Lum(s.ForeColor) - 40 >= 128);
 			Assert.True(230 - Lum(s.Hot.ForeColor) >= 128);
+		}
+
+		[Fact]
+		public void ReadableForeColorIsKept()
+		{
+			// Both pairs already differ by well over 128 in brightness, 220 against 40 and 20
+			// against 230, so neither fore color may be replaced.
+			var s = new Style { BackColor = Color.FromArgb(40, 40, 40), ForeColor = Color.FromArgb(220, 220, 220) };
+			s.Hot = new Style { BackColor = Color.FromArgb(230, 230, 230), ForeColor = Color.FromArgb(20, 20, 20) };
+			Palette.EnsureReadableForeColor(s);
+			Assert.Equal(Color.FromArgb(220, 220, 220).ToArgb(), s.ForeColor.ToArgb());
+			Assert.Equal(Color.FromArgb(20, 20, 20).ToArgb(), s.Hot.ForeColor.ToArgb());
 		}
 
 		[Fact]
